Drawing a picture with its top-left colour left transparent only works cleanly for lossless images. The comment promises JPEGs work too, and the screens do pass JPEG backgrounds. But JPEG compression shifts the key colour by a few levels. Near-key pixels therefore stay opaque and leave a speckled fringe around the picture. Callers need a way to say how far a pixel may differ from the key colour and still be dropped. Existing calls that give no tolerance must keep their present exact-match result.

Today DrawImageTransparent copies the bitmap, reads the key colour with obraz.GetPixel(0, 0) and hands it to Bitmap.MakeTransparent before drawing the copy into the rectangle. MakeTransparent only clears pixels whose colour equals the key exactly. The comment above the copy says the key colour can be made transparent in any picture, a JPEG too. That is true only in the narrow sense that the call does not fail. In a JPEG the flat area of key colour is rarely one exact value after compression, so much of the intended background survives as scattered opaque pixels. This is worst along the edges of the drawn shape, where compression blends the key colour with its neighbours.

Take white (255, 255, 255) as the key and a background pixel that decoded as (250, 252, 255). Under the present lines that pixel does not equal the key, so it stays fully opaque. I want a caller to be able to pass a tolerance of, say, 8. The per-channel differences are then 5, 3 and 0. None exceeds 8, so the pixel becomes transparent. A pixel of the drawn shape such as (200, 255, 255) differs by 55 in red and stays opaque.

The comparison is per channel, and a pixel counts as key colour only when red, green and blue each lie within the tolerance. I choose that over a summed or Euclidean distance because it is easy to state in the doc comment and easy to predict. A tolerance of 8 means "no channel off by more than 8". Alpha of the source pixel is not compared; the copy made by new Bitmap(obraz) is a 32-bit ARGB image and a JPEG has no alpha to compare anyway.

The present three-argument DrawImageTransparent is called from the main form for its background and from the test screen, and the test project calls it as well. Those calls must keep getting exactly what they get today. So the three-argument form becomes a thin call to a new four-argument overload with a tolerance of 0. The overload takes the old MakeTransparent path whenever the tolerance is 0 or below. That keeps the exact-match behaviour bit for bit instead of approximating it with my own loop, which might differ in how MakeTransparent treats the key's alpha. The doc comment on the three-argument form now says plainly that only exact matches are removed. The old comment about the copy having an alpha channel stays with the code that makes the copy, where it is still true.

For a tolerance above 0, a GetPixel/SetPixel loop would be the obvious way given that the file already calls GetPixel. But these pictures are large backgrounds drawn on every paint, and per-pixel GetPixel and SetPixel on such a bitmap is far too slow. Instead a private helper, UsunKolor, locks the copy with LockBits in Format32bppArgb. It copies the rows into a byte array with Marshal.Copy, clears the alpha byte of matching pixels, and copies the array back. UnlockBits sits in a finally block so the bitmap is never left locked if something throws. In that format the bytes of each pixel are blue, green, red, alpha, and a comment at the comparison says so. The stride comes from the locked data. For a bitmap created by new Bitmap(obraz) it is positive, so row y starts at y times the stride. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both usings join the file.

Tolerances above 255 are clamped to 255 with Math.Min. At that value every pixel matches and the whole picture becomes transparent, which is the honest meaning of such a large tolerance. Negative values fall into the exact-match branch rather than clearing nothing, so a careless negative argument behaves like the old call. The key colour is still read from the original obraz, not from the copy, as before. A one-pixel image works too: its only pixel is the key and it becomes transparent either way.

Nothing else in the file needs to change. The rounded-rectangle helpers and SetThemeStyle do not touch images. The public names stay as they are, and the new overload only adds a signature, so every existing call still binds to the three-argument form.

A test should pin down both sides of the threshold. It can draw a small bitmap whose top-left pixel is white, with a neighbour of (250, 252, 255) and another of (200, 255, 255). Drawn with a tolerance of 8 onto a black surface, the first two should leave black and the third should show. With the three-argument call, only the exact white pixel should leave black. A second case should check that a tolerance of 0 gives the same output as the three-argument form.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace powernartyvga
@@ -19,15 +21,30 @@
 
         /// <summary>
         /// Draws the picture scaled into the rectangle; the colour of its top left pixel is the
-        /// key colour and is left transparent.
+        /// key colour and is left transparent. Only pixels of exactly that colour are removed.
         /// </summary>
         public static void DrawImageTransparent(Graphics g, Bitmap obraz, Rectangle prostokat)
+        {
+            DrawImageTransparent(g, obraz, prostokat, 0);
+        }
+
+        /// <summary>
+        /// Like DrawImageTransparent above, but a pixel is also left transparent when none of its
+        /// red, green and blue differs from the key colour by more than tolerancja (0..255).
+        /// JPEG compression shifts the key colour slightly, so a small tolerance removes the
+        /// fringe that an exact match leaves around the picture.
+        /// </summary>
+        public static void DrawImageTransparent(Graphics g, Bitmap obraz, Rectangle prostokat, int tolerancja)
         {
             // The copy has an alpha channel, so the key colour can be made transparent in any
             // picture, a JPEG too.
             using (Bitmap kopia = new Bitmap(obraz))
             {
-                kopia.MakeTransparent(obraz.GetPixel(0, 0));
+                Color klucz = obraz.GetPixel(0, 0);
+                if (tolerancja <= 0)
+                    kopia.MakeTransparent(klucz);
+                else
+                    UsunKolor(kopia, klucz, Math.Min(tolerancja, 255));
                 g.DrawImage(kopia, prostokat);
             }
         }
@@ -65,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets alpha to zero in every pixel whose red, green and blue each lie within tolerancja
+        /// of the key colour.
+        /// </summary>
+        private static void UsunKolor(Bitmap obraz, Color klucz, int tolerancja)
+        {
+            Rectangle caly = new Rectangle(0, 0, obraz.Width, obraz.Height);
+            BitmapData dane = obraz.LockBits(caly, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] piksele = new byte[dane.Stride * obraz.Height];
+                Marshal.Copy(dane.Scan0, piksele, 0, piksele.Length);
+                for (int y = 0; y < obraz.Height; y++)
+                {
+                    int wiersz = y * dane.Stride;
+                    for (int x = 0; x < obraz.Width; x++)
+                    {
+                        int i = wiersz + x * 4;
+                        // Format32bppArgb keeps the bytes in the order blue, green, red, alpha.
+                        if (Math.Abs(piksele[i] - klucz.B) <= tolerancja &&
+                            Math.Abs(piksele[i + 1] - klucz.G) <= tolerancja &&
+                            Math.Abs(piksele[i + 2] - klucz.R) <= tolerancja)
+                            piksele[i + 3] = 0;
+                    }
+                }
+                Marshal.Copy(piksele, 0, dane.Scan0, piksele.Length);
+            }
+            finally
+            {
+                obraz.UnlockBits(dane);
+            }
+        }
+
         private static GraphicsPath Zaokraglony(Rectangle r, Size rog)
         {
             GraphicsPath sciezka = new GraphicsPath();
